Switch restoring is written out twice in the switch save class: the download path and the local load path each carry their own copy of the same per-switch loop. That loop restores the power state, spawns the metal doors in user-made levels, marks the second door of a double switch as inverted and starts Power. The local save key string is also spelled out three times. Any fix to door spawning or to the key has to be made in matching places, and the copies can quietly drift apart. Both load paths should share one restore routine, and the key should be built in one place. Saved data, keys and behaviour must stay exactly as they are.

Today DownloadSwitchData and LoadAll each end in a loop over allSwitches. The two loops are the same apart from their comments. For every index i the loop copies switchSavedList[i].powerState into the switch's PowerScript. In a user-made level it then appends doorOnePosition to myDoorPosition, instantiates a MetalDoor prefab at myDoorPosition[0], parents it under metalDoorHolder and records it in mySwitchObjects. If the switch is a double switch, it does the same with doorTwoPosition at index 1 and sets isInverted on the second door. Finally it starts the switch's Power coroutine without waiting for it. The LoadAll copy even carries a comment saying it is the same restore as the download path, so the duplication is deliberate, but nothing keeps the two copies in step.

The local storage key has the same problem on a smaller scale. SaveAll passes playerID + saveFolder + levelName + "switchesData" + ".txt" + "?tag=" + "switchesData" + levelName to ES2.Save. LoadAll builds the identical string twice more, once for ES2.Exists and once for ES2.LoadList. If one of those three concatenations changed, saves would be written under one key and looked up under another, and the load would silently find nothing.

I plan to add two private helpers next to Start. LocalSaveKey returns the concatenation exactly as written today, piece for piece, so the stored key cannot change. ApplySwitchSavedList holds the one restore loop, and both load paths call it right after they fill switchSavedList. Inside the loop I fetch the PowerScript once into a local variable instead of calling GetComponent on every line. That is the same component, so the results do not change, and the loop becomes far easier to read. The explanatory comments from the download copy move into the helper with it. That covers the append-only behaviour of myDoorPosition, the "as GameObject" cast, doubleSwitch being read from the scene and not from the saved entry, and Power not being awaited.

I considered other options. The whole load could be folded into one coroutine that takes the list as a parameter, or the helper could take the list as an argument. Both paths already assign the loaded list to the switchSavedList field before the loop, though, and the loop reads that field today. A parameterless method over the field keeps the current data flow. I also considered pulling the upload/download URL building into a shared helper, since those few lines repeat too. That touches how myURL is appended to, which is a separate concern, so I leave it for now to keep this change focused on restoring and keying.

Order of effects matters here. In both paths the existing order is preserved. DownloadSwitchData still clears the list and then assigns web.LoadList before restoring. LoadAll still clears, loads and prints "i loaded switch power  file" before restoring. Within the helper, each switch still gets its power state, then its doors, then its Power coroutine, before the next switch is handled. StartCoroutine is still called on the SwitchSave component, as before, so the coroutines' owner does not change.

For the key, take playerID "p7", saveFolder "S/" and levelName "L1". Today SaveAll writes to "p7S/L1switchesData.txt?tag=switchesDataL1", and LoadAll checks and loads that same literal expression. With the helper, all three calls receive the value of LocalSaveKey(), which is built from the same fields in the same order and gives the same "p7S/L1switchesData.txt?tag=switchesDataL1". Because SaveAll and LoadAll set playerID, saveFolder and levelName from GameManager before they use the key, calling the helper at those points reads the same field values the inline strings did. I move the worked example from the comment in SaveAll onto the helper, where it now describes the one place the key is made.

For the restore, take a user-made level with two switches whose saved entries are {true, (1,0,0)} and {false, (2,0,0), (3,0,0)}, where the second switch is currently a double switch. Today either load path sets the first switch on, spawns one door at (1,0,0) and starts Power. It then sets the second switch off, spawns doors at (2,0,0) and (3,0,0), marks the second of those inverted and starts Power. With the shared helper, both paths do exactly that, in that order. In a level that is not user-made, both today and afterwards only the power states are set and Power is started for each switch.

The edge cases stay as they are, because I copy the logic rather than change it. The list still needs at least allSwitches.Count entries, or indexing throws. myDoorPosition is still appended to, so indexes 0 and 1 only hold the fresh positions if the list was empty. A missing local entry still means no restore and no Power coroutine, since the ES2.Exists check still guards the call. A failed download still only logs the error. I do not add guards for short lists here, since that would be a behaviour change and not a refactor.

Nothing outside this class relies on the pieces I touch. The other scripts add and remove entries in allSwitches, and the ES2 reader and writer work with the SwitchSaveValues fields. Both helpers are private, and allSwitches, switchSavedList and the public coroutines keep their names and signatures. The stored format, the keys and the web file names are unchanged.

A test should pin down three things. First, LocalSaveKey yields the exact string above for known field values. Second, after a local save followed by a local load, each switch has the saved power state, and in a user-made level each has the same number of doors at the saved positions, with isInverted set only on the second door of double switches. Third, the download path and the local path produce identical switch states from the same list.

@@ -48,6 +48,59 @@
     }
 
     /// <summary>
+    /// Key for the local save of this level's switches. Example: playerID "p7", saveFolder "S/"
+    /// and level "L1" give "p7S/L1switchesData.txt?tag=switchesDataL1"; SaveAll writes it and
+    /// LoadAll checks and loads the same string.
+    /// </summary>
+    string LocalSaveKey()
+    {
+        return playerID + saveFolder + levelName + "switchesData" + ".txt" + "?tag=" + "switchesData" + levelName;
+    }
+
+    /// <summary>
+    /// Restores every switch from switchSavedList, pairing switches and entries by index, so the
+    /// list needs at least allSwitches.Count entries. In user-made levels it also spawns the saved
+    /// doors. Shared by the download and the local load path.
+    /// </summary>
+    void ApplySwitchSavedList()
+    {
+        for (int i = 0; i < allSwitches.Count; i++)
+        {
+            PowerScript power = allSwitches[i].GetComponent<PowerScript>();
+            power.powerState = switchSavedList[i].powerState;
+
+            if (sceneManager.GetComponent<SceneManagement>().isUserMadeLevel)
+            {
+                // Positions are appended, so indexes 0 and 1 below hold the just-loaded door
+                // positions only when myDoorPosition was empty beforehand.
+                power.myDoorPosition.Add(switchSavedList[i].doorOnePosition);
+
+                // The "as GameObject" cast gives null if the instantiated object is not a
+                // GameObject; the door is parented under MetalDoorHolder and recorded in
+                // mySwitchObjects so SaveAll can later read its transform.
+                var metalDoor = Instantiate(Resources.Load("Prefabs/MetalDoor"), power.myDoorPosition[0], Quaternion.identity) as GameObject;
+                metalDoor.transform.SetParent(metalDoorHolder.transform);
+                power.mySwitchObjects.Add(metalDoor);
+
+                // doubleSwitch comes from the switch in the scene, not from the saved entry,
+                // so a second door is created only for switches that are double now.
+                if (power.doubleSwitch)
+                {
+                    power.myDoorPosition.Add(switchSavedList[i].doorTwoPosition);
+                    var secondMetalDoor = Instantiate(Resources.Load("Prefabs/MetalDoor"), power.myDoorPosition[1], Quaternion.identity) as GameObject;
+                    secondMetalDoor.transform.SetParent(metalDoorHolder.transform);
+                    // The second door of a double switch is marked isInverted.
+                    secondMetalDoor.GetComponent<MetalDoor>().isInverted = true;
+                    power.mySwitchObjects.Add(secondMetalDoor);
+                }
+            }
+            // Power is started but not awaited; the loop moves on to the next switch as soon
+            // as Power first yields.
+            StartCoroutine(power.Power());
+        }
+    }
+
+    /// <summary>
     /// Uploads with one attempt plus up to five retries while errorCode is "00"; the webfilename is
     /// "switchesData" + saveFolder + levelName + user name. It reads saveProgress, which only
     /// SaveAll sets.
@@ -117,40 +170,7 @@
             switchSavedList.Clear();
             switchSavedList = web.LoadList<SwitchSaveValues>(authToken);
 
-            // Each switch reads entry i, so the list needs at least allSwitches.Count entries.
-            for (int i = 0; i < allSwitches.Count; i++)
-            {
-                allSwitches[i].GetComponent<PowerScript>().powerState = switchSavedList[i].powerState;
-
-                if (sceneManager.GetComponent<SceneManagement>().isUserMadeLevel)
-                {
-                    // Positions are appended, so indexes 0 and 1 below hold the just-loaded door
-                    // positions only when myDoorPosition was empty beforehand.
-                    allSwitches[i].GetComponent<PowerScript>().myDoorPosition.Add(switchSavedList[i].doorOnePosition);
-
-                    // The "as GameObject" cast gives null if the instantiated object is not a
-                    // GameObject; the door is parented under MetalDoorHolder and recorded in
-                    // mySwitchObjects so SaveAll can later read its transform.
-                    var metalDoor = Instantiate(Resources.Load("Prefabs/MetalDoor"), allSwitches[i].GetComponent<PowerScript>().myDoorPosition[0], Quaternion.identity) as GameObject;
-                    metalDoor.transform.SetParent(metalDoorHolder.transform);
-                    allSwitches[i].GetComponent<PowerScript>().mySwitchObjects.Add(metalDoor);
-
-                    // doubleSwitch comes from the switch in the scene, not from the saved entry,
-                    // so a second door is created only for switches that are double now.
-                    if (allSwitches[i].GetComponent<PowerScript>().doubleSwitch)
-                    {
-                        allSwitches[i].GetComponent<PowerScript>().myDoorPosition.Add(switchSavedList[i].doorTwoPosition);
-                        var secondMetalDoor = Instantiate(Resources.Load("Prefabs/MetalDoor"), allSwitches[i].GetComponent<PowerScript>().myDoorPosition[1], Quaternion.identity) as GameObject;
-                        secondMetalDoor.transform.SetParent(metalDoorHolder.transform);
-                        // The second door of a double switch is marked isInverted.
-                        secondMetalDoor.GetComponent<MetalDoor>().isInverted = true;
-                        allSwitches[i].GetComponent<PowerScript>().mySwitchObjects.Add(secondMetalDoor);
-                    }
-                }
-                // Power is started but not awaited; the loop moves on to the next switch as soon
-                // as Power first yields.
-                StartCoroutine(allSwitches[i].GetComponent<PowerScript>().Power());
-            }
+            ApplySwitchSavedList();
         }
 
 
@@ -226,10 +246,7 @@
             }
             else
             {
-                // Local key example: playerID "p7", saveFolder "S/" and level "L1" give
-                // "p7S/L1switchesData.txt?tag=switchesDataL1"; LoadAll checks and loads the same
-                // string.
-                ES2.Save(switchSavedList, playerID + saveFolder + levelName + "switchesData" + ".txt" + "?tag=" + "switchesData" + levelName);
+                ES2.Save(switchSavedList, LocalSaveKey());
                 saveProgress.GetComponent<SaveProgressDisplay>().UpdateCount();
                 print("offline save");
             }
@@ -258,37 +275,13 @@
         {
         // Without a local entry the switches keep their current state and no Power coroutine is
         // started.
-        if (ES2.Exists(playerID + saveFolder + levelName + "switchesData" + ".txt" + "?tag=" + "switchesData" + levelName))
+        if (ES2.Exists(LocalSaveKey()))
         {
             switchSavedList.Clear();
-            switchSavedList = ES2.LoadList<SwitchSaveValues>(playerID + saveFolder + levelName + "switchesData" + ".txt" + "?tag=" + "switchesData" + levelName);
+            switchSavedList = ES2.LoadList<SwitchSaveValues>(LocalSaveKey());
             print("i loaded switch power  file");
 
-            // Same per-switch restore as the download path, including door spawning for user-made
-            // levels.
-            for (int i = 0; i < allSwitches.Count; i++)
-            {
-                allSwitches[i].GetComponent<PowerScript>().powerState = switchSavedList[i].powerState;
-
-                if (sceneManager.GetComponent<SceneManagement>().isUserMadeLevel)
-                {
-                    allSwitches[i].GetComponent<PowerScript>().myDoorPosition.Add(switchSavedList[i].doorOnePosition);
-
-                    var metalDoor = Instantiate(Resources.Load("Prefabs/MetalDoor"), allSwitches[i].GetComponent<PowerScript>().myDoorPosition[0], Quaternion.identity) as GameObject;
-                    metalDoor.transform.SetParent(metalDoorHolder.transform);
-                    allSwitches[i].GetComponent<PowerScript>().mySwitchObjects.Add(metalDoor);
-
-                    if (allSwitches[i].GetComponent<PowerScript>().doubleSwitch)
-                    {
-                        allSwitches[i].GetComponent<PowerScript>().myDoorPosition.Add(switchSavedList[i].doorTwoPosition);
-                        var secondMetalDoor = Instantiate(Resources.Load("Prefabs/MetalDoor"), allSwitches[i].GetComponent<PowerScript>().myDoorPosition[1], Quaternion.identity) as GameObject;
-                        secondMetalDoor.transform.SetParent(metalDoorHolder.transform);
-                        secondMetalDoor.GetComponent<MetalDoor>().isInverted = true;
-                        allSwitches[i].GetComponent<PowerScript>().mySwitchObjects.Add(secondMetalDoor);
-                    }
-                }
-                StartCoroutine(allSwitches[i].GetComponent<PowerScript>().Power());
-            }
+            ApplySwitchSavedList();
         }
         }
         yield return null;
